Every page built on BaseContentPage stays alive for as long as the app runs, because the static sleep and resume events keep hold of it. A page the user has left for good still has its OnSleep and OnResume called, and opening the same screen repeatedly piles up more of them. Pages that nothing else uses should become collectable, and once collected they should no longer take part in sleep or resume handling. Pages still in use, including ones covered by another page, must keep getting both calls from construction onwards, without changes to subclasses.

The constructor calls RegisterForLifecycleEvents, which adds OnSleep and OnResume of the page instance to App.SleepReceived and App.ResumeReceived. Both are reached through the App type, so they live as long as the app. A delegate made from an instance method holds its target strongly, so from the moment a page is constructed the two events keep it reachable, together with whatever its content refers to. UnregisterForLifecycleEvents would undo that, but it is private, the constructor arranges no matching call, and it probably never runs.

The cost is more than memory. ImportPage and PasswordsPage both derive from this class, and screens like these are probably constructed anew each time they are opened. If ImportPage is built ten times and left ten times, the next sleep event calls OnSleep on ten instances, nine or ten of which nobody can see. Any override that saves state or stops work then does so on behalf of abandoned pages, and the number only grows.

The obvious remedy is to register when the page appears and unregister when it disappears. I don't want that, because it changes who gets told. Today a page hears both events from construction on, whether or not it is on top. A page covered by another one would go silent, and a subclass that relies on OnSleep to protect or save its state would miss the call. The order of disappearing and sleep when an app is backgrounded may also differ by platform and would have to be checked. Tying the subscription to the page's parent raises similar questions for modal pages.

What is actually wrong is the strength of the reference, so that is what I change. A small private nested class, LifecycleEventRelay, subscribes in the page's place and keeps only a WeakReference to the page. The page holds the relay in a field, and the events hold the relay, but nothing leads strongly from the events back to the page. While the page is used anywhere, TryGetTarget succeeds and the relay calls OnSleep or OnResume on it. Those calls are still virtual, so an override in a subclass is reached exactly as before.

The relay itself must not become a smaller leak. When it is called and finds its page gone, it detaches from both events. With the ten ImportPage instances, suppose all have been collected before the app sleeps: the sleep event reaches ten relays, none calls OnSleep, and all ten detach, so the following resume meets none of them. Detaching while the event is being raised is safe, because delegate lists are immutable and a raise in progress works on the list it started with.

With one live page the result is what it is now: one sleep gives one OnSleep, one resume gives one OnResume. The relay is created in the constructor just before registration, so there is no window in which a page exists fully built but unsubscribed. UnregisterForLifecycleEvents keeps its name and its trace line and now detaches the relay, which removes the same method groups that were attached, so delegate equality makes the removal work.

One limit remains. Collection happens when the runtime decides, so a page that has been left but not yet collected can still receive a call. Closing that gap needs a definite end of life for a page, which this class does not have, and guessing one would risk the silent covered pages described above. Conversely, a page kept alive solely by these events will stop getting calls once collected, which is the point of the change.

A test should construct a page in a separate method, keep only a weak reference, force a collection and check that the page is gone. A second should hold a subclass instance strongly, collect, raise both events and expect one call to each override. A third should raise sleep after a page is collected and confirm that no handler for it remains on either event. The comments describing the direct subscription need to change too, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Page base that fills itself with PageContent, takes its background from the scaffold provider's
- * styling colours, and subscribes to App.SleepReceived and App.ResumeReceived as soon as it is
- * built. Subclasses react to the app going to sleep or resuming by overriding OnSleep and
- * OnResume. UnregisterForLifecycleEvents removes the same two handlers.
+ * styling colours, and follows App.SleepReceived and App.ResumeReceived as soon as it is
+ * built. The events hold the page only weakly, so they do not keep an abandoned page alive.
+ * Subclasses react to the app going to sleep or resuming by overriding OnSleep and
+ * OnResume. UnregisterForLifecycleEvents detaches the page from both events.
  */
+using System;
 using System.Diagnostics;
 using MitaVik.Mobile.Core.AppScaffolding;
 using Xamarin.Forms;
@@ -16,6 +18,8 @@
     /// <seealso cref="Xamarin.Forms.ContentPage" />
     public partial class BaseContentPage : ContentPage
     {
+        private readonly LifecycleEventRelay _lifecycleEventRelay;
+
         #region Properties
 
         /// <summary>
@@ -33,8 +37,9 @@
             Content = PageContent;
             // appScaffoldProvider must be non-null here.
             BackgroundColor = appScaffoldProvider.ApplicationStylingService.Colors.BackgroundPrimary;
-            // Registering in the base constructor covers every subclass instance. The delegates
-            // bind to virtual methods, so overrides still receive the calls.
+            // Registering in the base constructor covers every subclass instance. The relay
+            // calls the virtual methods, so overrides still receive the calls.
+            _lifecycleEventRelay = new LifecycleEventRelay(this);
             RegisterForLifecycleEvents();
         }
 
@@ -61,18 +66,50 @@
         private void RegisterForLifecycleEvents()
         {
             Trace.WriteLine($"Register for app lifecylce events of {GetType().FullName}");
-            App.SleepReceived += OnSleep;
-            App.ResumeReceived += OnResume;
+            _lifecycleEventRelay.Attach();
         }
 
         private void UnregisterForLifecycleEvents()
         {
             Trace.WriteLine($"Remove registering for app lifecylce events of {GetType().FullName}");
-            App.SleepReceived -= OnSleep;
-            App.ResumeReceived -= OnResume;
+            _lifecycleEventRelay.Detach();
         }
         protected virtual void OnSleep() { }
         protected virtual void OnResume() { }
+
+        /// <summary>
+        /// Subscribes to the static app events in place of a page, so that they do not keep the
+        /// page alive. Detaches itself on the first event after the page has been collected.
+        /// </summary>
+        private sealed class LifecycleEventRelay
+        {
+            private readonly WeakReference<BaseContentPage> _page;
+
+            public LifecycleEventRelay(BaseContentPage page) => _page = new WeakReference<BaseContentPage>(page);
+
+            public void Attach()
+            {
+                App.SleepReceived += ForwardSleep;
+                App.ResumeReceived += ForwardResume;
+            }
+
+            public void Detach()
+            {
+                App.SleepReceived -= ForwardSleep;
+                App.ResumeReceived -= ForwardResume;
+            }
+
+            private void ForwardSleep() => Forward(page => page.OnSleep());
+            private void ForwardResume() => Forward(page => page.OnResume());
+
+            private void Forward(Action<BaseContentPage> call)
+            {
+                if (_page.TryGetTarget(out var page))
+                    call(page);
+                else
+                    Detach();
+            }
+        }
         #endregion Events
     }
 }
